When a read-only property is assigned, the exception only tells us the property name. In a view-model hierarchy many classes share names like `Name`, `Id` or `IsBusy`, so the message and `PropertyName` alone often do not say which object refused the write. There is also no way to record the name together with a causing exception: the message-and-inner-exception constructor leaves the name empty.

We want callers to be able to say which type declares the property, and to pass an inner exception at the same time. The message should name the qualified property. This information must survive serialization. Exceptions already serialized, which carry only the property name, must still load.

Today the exception has one piece of domain state, `propertyName`. Among the public constructors, only the single-string constructor sets it, and it builds the message by passing that name into `Properties.Resources.PropertyReadOnly`. The serialization pair stores and restores the name under the key held in `propertyNameName`. The other public constructors leave `PropertyName` null. Internally the program only ever throws it through a helper that passes the property name, so every thrown instance carries just that bare string.

The weakness is that a bare name is ambiguous. A read-only `Name` on one view model and a read-only `Name` on another produce exactly the same message and the same `PropertyName`. A handler or a log entry cannot tell them apart. The other gap is the inner exception. If a setter fails because some deeper check threw, the only constructor that takes an `innerException` is the message one, and that one drops the property name entirely. So today you can keep the name or keep the cause, but not both.

I want to record the declaring type as a `Type` and expose it through a read-only `OwnerType` property, next to `PropertyName`. A `Type` is more useful to a handler than a pre-formatted string. It can be compared and inspected, and `PropertyName` keeps meaning what it means now, which is the plain member name.

The constructor shape needs care because of overload resolution. The obvious two-argument form `(string propertyName, Type ownerType)` would make an existing call like `new PropertyReadOnlyException("x", null)` ambiguous against `(string message, Exception innerException)`. That call compiles today. Reordering to `(Type, string)` still leaves `(null, null)` ambiguous. So I add a single three-parameter constructor, `(string propertyName, Type ownerType, Exception innerException)`. No existing overload has three parameters, so nothing that compiles today changes meaning. It also closes the name-plus-cause gap in one place, and callers without a cause simply pass null for the inner exception.

Both the name and the owner type are required in the new constructor. An owner of null would make the new property meaningless, and the caller could just use the single-string constructor instead. Both arguments are rejected with `Error.ArgumentNull`, in the same style as the existing guard.

For the message, I can only use the existing resource string, which takes one placeholder. I cannot add a new resource from here. Putting `ownerType.Name + "." + propertyName` into that placeholder gives a qualified name in whatever language the resource uses, without bolting an untranslated suffix onto a localized sentence. I use `Name` rather than `FullName` to keep the message readable. The full identity is still available through `OwnerType`. One edge case: generic types show their arity marker, so an owner like `List<T>` appears as "List`1". That is acceptable for a diagnostic.

Both constructors now go through small static `FormatMessage` helpers, called from the `base(...)` initializer. This also removes the ordering awkwardness the existing comment admits to. Today `string.Format` runs on a null name first, formatting it as empty text, and only afterwards does the body throw. With the check inside the helper, the `ArgumentNullException` is raised before any message is built. The caller sees the same exception type and parameter name as before, so for the existing constructor nothing observable changes. The stale comment about the order goes away, and the comment saying only this constructor sets the name becomes false, so I reword it.

Serialization is the delicate part. `GetObjectData` writes the owner under a new key, `OwnerType`, using `info.AddValue` with `typeof(Type)`. A null owner is written as null, which is valid. The existing `PropertyName` key and how it is read stay exactly as they are.

On the reading side I must not call `GetValue` blindly. Payloads written before this change have no `OwnerType` entry, and a missing entry makes `SerializationInfo` throw `SerializationException`. That would turn a previously loadable exception into a failure. So the serialization constructor first walks the entries with `SerializationEntry` to see whether the key exists. Only if it does, it reads the value through `GetValue(..., typeof(Type))`, so the formatter's own conversion and fixup apply. Old payloads therefore load with `OwnerType` null. Older builds reading a new payload only ask for `PropertyName` and ignore the extra entry. Both directions keep working.

I considered storing the owner as an assembly-qualified name string and resolving it later with `Type.GetType`. That silently yields null when the assembly is not loaded, and it adds a second representation to keep in sync. Serializing the `Type` itself is what the classic formatter supports directly, and it keeps the field and the wire value identical.

An example with the existing path: `new PropertyReadOnlyException("Name")` formats the resource with "Name". `PropertyName` is "Name", and after the change `OwnerType` is null, exactly as the name was the only state before. With the new path, `new PropertyReadOnlyException("Name", typeof(PersonViewModel), null)` formats the resource with "PersonViewModel.Name". `PropertyName` stays "Name", `OwnerType` is `PersonViewModel`, and `InnerException` is null. Passing a caught exception as the third argument sets `InnerException` while still keeping both names.

Null handling after the change: `new PropertyReadOnlyException(null)` still throws `ArgumentNullException` for "propertyName", just without formatting first. `new PropertyReadOnlyException("Name", null, null)` throws for "ownerType", and `(null, typeof(X), null)` throws for "propertyName", since the name is checked first. The parameterless and message constructors leave both `PropertyName` and `OwnerType` null. The property comments should say so.

Tests should pin several things. The existing constructor's message and `PropertyName` are unchanged, and its `OwnerType` is null. The new constructor produces the qualified placeholder value, keeps `PropertyName` unqualified, and sets `InnerException`. Each null argument raises `ArgumentNullException` with the right parameter name. A round trip through a binary formatter preserves `PropertyName`, `OwnerType`, message and inner exception. A `SerializationInfo` built without the `OwnerType` entry, imitating an old payload, deserializes with `OwnerType` null and no exception.

Everything stays inside this class. The helper that throws the exception keeps calling the single-string constructor and gets exactly what it gets today. Callers that know the declaring type can move to the richer constructor when they want to.

@@ -15,12 +15,20 @@
 		/// </summary>
 		const string propertyNameName = "PropertyName";
 
+		/// <summary>
+		/// The serialization key for ownerType. Payloads written before the owner type was recorded
+		/// do not carry it, so the serialization constructor must tolerate its absence.
+		/// </summary>
+		const string ownerTypeName = "OwnerType";
+
 		#endregion
 
 		#region Field
 
 		string propertyName;
 
+		Type ownerType;
+
 		#endregion
 
 		#region Constructor
@@ -40,13 +48,33 @@
 		///     <paramref name="propertyName" />이(가) <c>null</c>입니다.
 		/// </exception>
 		public PropertyReadOnlyException(string propertyName)
-			: base(string.Format(Properties.Resources.PropertyReadOnly, propertyName)) {
-			// The message is already formatted by the base call before this check runs, so a null
-			// name still reaches string.Format first and is only rejected afterwards.
-			if(propertyName == null) throw Error.ArgumentNull("propertyName");
-			// Only this constructor sets the name; the other public constructors leave
-			// PropertyName null.
+			: base(FormatMessage(propertyName)) {
+			// FormatMessage rejects a null name before the message is built. This constructor and
+			// the owner type constructor set the name; the other public constructors leave
+			// PropertyName null. OwnerType stays null here.
 			this.propertyName = propertyName;
+		}
+
+		/// <summary>
+		///     <see cref="PropertyReadOnlyException" /> 클래스의 새 인스턴스를 초기화합니다.
+		/// </summary>
+		/// <param name="propertyName">
+		///     속성 이름입니다.
+		/// </param>
+		/// <param name="ownerType">
+		///     속성을 선언한 형식입니다.
+		/// </param>
+		/// <param name="innerException">
+		///     현재 예외의 원인이 되는 예외입니다. 없으면 <c>null</c>입니다.
+		/// </param>
+		/// <exception cref="ArgumentNullException">
+		///     <paramref name="propertyName" /> 또는 <paramref name="ownerType" />이(가) <c>null</c>입니다.
+		/// </exception>
+		public PropertyReadOnlyException(string propertyName, Type ownerType, Exception innerException)
+			: base(FormatMessage(propertyName, ownerType), innerException) {
+			// FormatMessage rejects a null name or owner type before the message is built.
+			this.propertyName = propertyName;
+			this.ownerType = ownerType;
 		}
 
 		/// <summary>
@@ -87,6 +115,14 @@
 			: base(info, context) {
 			// The property name is restored under the same key used in GetObjectData.
 			propertyName = info.GetString(propertyNameName);
+			// Older payloads lack the owner type entry, and reading a missing entry throws
+			// SerializationException, so the entry is looked up before it is read.
+			foreach(SerializationEntry entry in info) {
+				if(entry.Name == ownerTypeName) {
+					ownerType = info.GetValue(ownerTypeName, typeof(Type)) as Type;
+					break;
+				}
+			}
 		}
 
 		/// <summary>
@@ -110,6 +146,49 @@
 			// lost on deserialization.
 			base.GetObjectData(info, context);
 			info.AddValue(propertyNameName, propertyName);
+			info.AddValue(ownerTypeName, ownerType, typeof(Type));
+		}
+
+		#endregion
+
+		#region Method
+
+		/// <summary>
+		///     속성 이름으로 예외 메시지를 만듭니다.
+		/// </summary>
+		/// <param name="propertyName">
+		///     속성 이름입니다.
+		/// </param>
+		/// <returns>
+		///     예외 메시지입니다.
+		/// </returns>
+		/// <exception cref="ArgumentNullException">
+		///     <paramref name="propertyName" />이(가) <c>null</c>입니다.
+		/// </exception>
+		static string FormatMessage(string propertyName) {
+			if(propertyName == null) throw Error.ArgumentNull("propertyName");
+			return string.Format(Properties.Resources.PropertyReadOnly, propertyName);
+		}
+
+		/// <summary>
+		///     형식으로 한정한 속성 이름으로 예외 메시지를 만듭니다.
+		/// </summary>
+		/// <param name="propertyName">
+		///     속성 이름입니다.
+		/// </param>
+		/// <param name="ownerType">
+		///     속성을 선언한 형식입니다.
+		/// </param>
+		/// <returns>
+		///     예외 메시지입니다.
+		/// </returns>
+		/// <exception cref="ArgumentNullException">
+		///     <paramref name="propertyName" /> 또는 <paramref name="ownerType" />이(가) <c>null</c>입니다.
+		/// </exception>
+		static string FormatMessage(string propertyName, Type ownerType) {
+			if(propertyName == null) throw Error.ArgumentNull("propertyName");
+			if(ownerType == null) throw Error.ArgumentNull("ownerType");
+			return string.Format(Properties.Resources.PropertyReadOnly, ownerType.Name + "." + propertyName);
 		}
 
 		#endregion
@@ -128,6 +207,18 @@
 			get { return propertyName; }
 		}
 
+		/// <summary>
+		///     속성을 선언한 형식을 가져옵니다.
+		/// </summary>
+		/// <value>
+		///     속성을 선언한 형식입니다. 알 수 없으면 <c>null</c>입니다.
+		/// </value>
+		public Type OwnerType {
+			// This is null unless the instance was made by the owner type constructor, or was
+			// deserialized from a payload that recorded it.
+			get { return ownerType; }
+		}
+
 		#endregion
 	}
 }
